Loading a building into the cargo hold can go wrong halfway. If its recipe includes a type the hold has no storage for, loading fails, but units for the ingredients before it have already been counted. The hold then carries cargo from a load that never completed, and every retry adds more. A failed load should leave the hold's contents exactly as they were, while successful loads count as today.

LoadItemOrDisassembleBuilding takes the object's type data and, when there is a recipe, walks the types from BuiltFrom and calls Get(type).AddUnit() for each. Lookup and counting are interleaved, so the method has changed the hold before it knows that the rest of the recipe can be placed. Get throws when a type has no storage, and nothing takes back the units added before that point. The storages cover item types only, so a recipe that includes anything else, or a misconfigured one, probably hits this.

Take a recipe that yields A, B and C, where C has no storage. At present A goes up by one, B goes up by one, and the lookup for C throws, so the hold is two units heavier although the load failed. A second attempt adds two more. With the lookups done first, A and B are found, C throws, and no counter has moved however often the load is tried. For a recipe that yields A, A and B, both forms end with two more of A and one more of B, because the same storage is collected twice and gets a unit each time.

The cure is to separate deciding from doing: a private helper collects the target storages, and the public method adds the units once that helper has returned. I prefer this to catching the exception and subtracting what was added. Rolling back would need a way to remove a unit, and the unload orders on a storage are a different matter from undoing a load. I also do not want to skip unknown types quietly, since that would lose material and hide a broken recipe. The exception still reaches the caller, as it does now.

The helper has to return a filled list. Written as an iterator, it would resolve each storage only when the loop asks for it, and the lookups would be interleaved with AddUnit again. I put that in a comment, because turning it into a lazy sequence looks like a harmless tidy-up. A side benefit is that if BuiltFrom itself fails partway through its enumeration, the counters are untouched as well. The branch without a recipe only ever adds one unit, so its result does not change; it goes through the same helper so that there is one path for adding.

The signature stays the same, and the ship code that passes in the object to load needs no change. That code also compares GetTotalLoad with the ship's capacity, which is why stray units matter: they use up room for cargo nobody has. A test should load a recipe whose last type has no storage, expect the exception, and check that the total is unchanged. Another should load a recipe with a repeated type and check that both units are counted. The summary at the top of the file should mention the new guarantee too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ItemStorage counter per item type and routes ship cargo operations to them. Initialize
- * fills the list at injection, and Get then finds a storage by type name. Loading adds units,
- * while Unload and UnloadAll only change unload orders, which ItemsMarkedForUnload later exposes.
+ * fills the list at injection, and Get then finds a storage by type name. Loading adds units, but
+ * only after every storage it needs has been found, so a failed lookup adds nothing. Unload and
+ * UnloadAll only change unload orders, which ItemsMarkedForUnload later exposes.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,21 +47,34 @@
     }
 
     internal void LoadItemOrDisassembleBuilding(GameObject go) {
+        // Get throws for a type that has no storage. All lookups are done before the first
+        // AddUnit, so in that case the hold keeps the contents it had.
+        foreach (ItemStorage storage in StoragesToLoad(go))
+        {
+            storage.AddUnit();
+        }
+    }
+
+    // Returns one entry per unit to add. This has to be a filled list: a lazy sequence would mix
+    // the lookups with the adding again.
+    System.Collections.Generic.List<ItemStorage> StoragesToLoad(GameObject go) {
+        var targets = new System.Collections.Generic.List<ItemStorage>();
         var data = go.GetObjectType();
         BuildingRecipeInfo recipeInfo = data.recipeInfo;
-        // A building with a recipe adds one unit per entry from BuiltFrom, so a type listed twice
-        // counts twice. Anything else adds one unit of its own type.
+        // A building with a recipe gives one entry per type from BuiltFrom, so a type listed twice
+        // counts twice. Anything else gives one entry for its own type.
         if (recipeInfo != null)
         {
             foreach (ObjectType type in recipieUtil.BuiltFrom(recipeInfo))
             {
-                Get(type).AddUnit();
+                targets.Add(Get(type));
             }
         }
         else
         {
-            Get(go.GetObjectType()).AddUnit();
+            targets.Add(Get(go.GetObjectType()));
         }
+        return targets;
     }
 
     public void UnloadAll(){
